The box class has several copies of the same entry-level work. Two methods build a request frame from an entry description, field by field. Two methods decide whether a read came back empty, and one of them allocates a throwaway entry only to copy its bytes. The serial number search spells out the same MSP read three times. The check that a reply answers its query is a long inline condition. I want each of these rules stated once, so the next change to the frame layout or reply handling touches one spot. Behaviour, exceptions and messages for callers must stay exactly as they are.

Today every conversation with the box ends up in `request`. It writes a `Trame` to the port and reads back the reply. It then throws `InvalidDataException` unless the reply's type is the query's type plus 0x40 and the periph, index and subindex match. The methods above it each shape that conversation by hand.

`getEntryConfig` builds `new Trame(desc.periph, requestType.getReqType, desc.index, desc.subindex, new byte[0])`. `setEntryConfig` builds the same shape from `conf.desc.periph`, `conf.desc.index` and `conf.desc.subindex`, with the request type chosen by `ack` and `conf.data` as payload, and the constructor call is split over two lines. The mapping from an `EntryDesc` to frame fields therefore lives in two places. If the frame ever needs another field from the description, both have to be found.

The "empty reply means the box does not hold this entry" rule also sits in two forms. `getEntryConfig` tests `reply.data.Length == 0` and returns null, otherwise it wraps the bytes in a new `EntryConf`. `MajEntryConfig` calls `getEntryConfig` and then copies `boxConf.data` into the caller's conf when it is not null. The intermediate `EntryConf` exists only to carry bytes from one method to the other. What `MajEntryConfig` really wants is the box's bytes or nothing.

`SearchCommTypeBox` repeats `getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, i, s), port).getValueString()` three times, for (1,1), (1,2) and (5,5). Only the two numbers differ. The important part, which is the MSP periph and the conversion to text, is hard to pick out of the line.

I plan four small private helpers, placed together just before `request`. `exchange` takes the port, an `EntryDesc`, a `requestType` and the payload. It builds the frame from the description and hands it to `request`, and becomes the only place that turns a description into frame fields. `readEntry` calls `exchange` with `getReqType` and an empty payload. It returns the reply's bytes, or null when they are empty. `readMspValue` takes an index and subindex and returns the text value of that MSP entry. `isReplyTo` states the reply-matching rule as a positive condition.

With these helpers, `getEntryConfig` becomes "read the bytes, return null if there are none, else wrap them". `MajEntryConfig` becomes "read the bytes, assign them if there are any", without the throwaway `EntryConf`. `setEntryConfig` sends through `exchange` on one line. `SearchCommTypeBox` reads as three `readMspValue` calls. The `if` in `request` shrinks to `!isReplyTo(reply, query)`.

I considered having `MajEntryConfig` keep calling `getEntryConfig`, since that is the smaller move. The point, though, is that the "empty means absent" rule and the "bytes go into `data`" step live in one place. Going through `readEntry` does that and drops an allocation that served no purpose.

I also considered folding the ack check of `setEntryConfig` into a write helper, so that `saveUserFlash_E_Box` could call it directly. That method already funnels through `setEntryConfig`, so there is no second copy of the ack rule to remove, and I leave it alone.

`readMspValue` takes its index and subindex as `byte`. The literals 1, 2 and 5 fit, and a `byte` converts implicitly to any wider integer type that `getEntryDesc` probably takes. The call therefore compiles whether that method expects bytes or ints.

`isReplyTo` is the De Morgan dual of the old condition. The old test was `(byte)reply.type != (byte)query.type + 0x40 || reply.periph != query.periph || reply.index != query.index || reply.subindex != query.subindex`. The new one is the same four comparisons joined with `==` and `&&`, and `request` negates it. The cast to `byte` and the arithmetic `+ 0x40` stay exactly as written, so the promotion to int in the comparison is unchanged. It is static because it reads only its two arguments.

Every path behaves the same as before. Take a read where the box replies with data { 0x03 }. Before, `getEntryConfig` returns an `EntryConf` for `desc` whose `data` is { 0x03 }. After, `readEntry` returns { 0x03 } and `getEntryConfig` wraps it in the same way. For `MajEntryConfig` with that reply, the caller's `conf.data` becomes { 0x03 } both before and after. Now take a reply with empty data. Before, `getEntryConfig` returns null and `MajEntryConfig` leaves `conf.data` untouched. After, `readEntry` returns null and both methods react exactly as they did.

For `setEntryConfig` with `ack` false, `exchange` passes `setLostReqType` through. `request` still returns null before reading, and `ack && ...` short-circuits before touching `reply`. With `ack` true and a reply of { 0 }, nothing is thrown. With { 1 } or an empty reply, the same `IOException` with the same text is thrown. A mismatched reply still raises `InvalidDataException("Unexpected reply " + reply)`, because the throw line is kept verbatim.

One thing I deliberately do not change: if an MSP entry comes back empty, `getEntryConfig` returns null. `readMspValue` then dereferences it, just as the inline code did, so `SearchCommTypeBox` still throws a `NullReferenceException` in that case. It still catches only `TimeoutException` and returns `String.Empty`. Fixing that is a behaviour change and does not belong in a pure refactor. The port opening rules are also untouched. `request` still wraps its work in `talk`, and `setConfig` and `getConfig` still open the port once around their loops, and `SearchCommTypeBox` once around its three reads.

The existing tests should pass unchanged and are the right guard. They check that a missing entry gives null from `getEntryConfig`, that `MajEntryConfig` leaves data alone for it, and that `getConfig` omits it. They check that a refused acknowledged write throws `IOException` and that a silent box yields an empty serial. One more test would be worthwhile: a simulator that answers with the wrong index, asserting that `InvalidDataException` still comes out of a plain read. That pins down `isReplyTo`.

@@ -45,9 +45,9 @@
             {
                 try
                 {
-                    indiceSoft = int.Parse(getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, 1, 1), port).getValueString());
-                    ssindiceSoft = int.Parse(getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, 1, 2), port).getValueString());
-                    return getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, 5, 5), port).getValueString();
+                    indiceSoft = int.Parse(readMspValue(port, 1, 1));
+                    ssindiceSoft = int.Parse(readMspValue(port, 1, 2));
+                    return readMspValue(port, 5, 5);
                 }
                 catch (TimeoutException)
                 {
@@ -61,20 +61,20 @@
         /// </summary>
         public EntryConf getEntryConfig(EntryDesc desc, SerialPort port)
         {
-            Trame reply = request(port, new Trame(desc.periph, requestType.getReqType, desc.index, desc.subindex, new byte[0]));
-            if (reply.data.Length == 0)
+            byte[] data = readEntry(desc, port);
+            if (data == null)
                 return null;
 
             EntryConf conf = new EntryConf(desc);
-            conf.data = reply.data;
+            conf.data = data;
             return conf;
         }
 
         public void MajEntryConfig(EntryConf conf, SerialPort port)
         {
-            EntryConf boxConf = getEntryConfig(conf.desc, port);
-            if (boxConf != null)
-                conf.data = boxConf.data;
+            byte[] data = readEntry(conf.desc, port);
+            if (data != null)
+                conf.data = data;
         }
 
         /// <summary>
@@ -82,8 +82,7 @@
         /// </summary>
         public void setEntryConfig(EntryConf conf, SerialPort port, bool ack)
         {
-            Trame reply = request(port, new Trame(conf.desc.periph, ack ? requestType.setReqType : requestType.setLostReqType,
-                                                  conf.desc.index, conf.desc.subindex, conf.data));
+            Trame reply = exchange(port, conf.desc, ack ? requestType.setReqType : requestType.setLostReqType, conf.data);
             if (ack && (reply.data.Length != 1 || reply.data[0] != 0))
                 throw new IOException("The box refused entry " + conf.desc.index + "," + conf.desc.subindex);
         }
@@ -124,6 +123,40 @@
         }
 
         /// <summary>
+        /// The value of an MSP entry of the box, as text.
+        /// </summary>
+        private string readMspValue(SerialPort port, byte index, byte subindex)
+        {
+            return getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, index, subindex), port).getValueString();
+        }
+
+        /// <summary>
+        /// The box's bytes for the entry, or null when the box does not hold it.
+        /// </summary>
+        private byte[] readEntry(EntryDesc desc, SerialPort port)
+        {
+            Trame reply = exchange(port, desc, requestType.getReqType, new byte[0]);
+            return reply.data.Length == 0 ? null : reply.data;
+        }
+
+        /// <summary>
+        /// Sends a frame of the given type for the entry and gives the box's reply, as request does.
+        /// </summary>
+        private Trame exchange(SerialPort port, EntryDesc desc, requestType type, byte[] data)
+        {
+            return request(port, new Trame(desc.periph, type, desc.index, desc.subindex, data));
+        }
+
+        /// <summary>
+        /// Whether the reply answers the query: same periph, index and subindex, type shifted by 0x40.
+        /// </summary>
+        private static bool isReplyTo(Trame reply, Trame query)
+        {
+            return (byte)reply.type == (byte)query.type + 0x40 && reply.periph == query.periph
+                && reply.index == query.index && reply.subindex == query.subindex;
+        }
+
+        /// <summary>
         /// Sends a frame and gives the box's reply to it, or null for a set with no reply.
         /// </summary>
         private Trame request(SerialPort port, Trame query)
@@ -141,8 +174,7 @@
                 Trame reply = Trame.read(port.BaseStream);
                 if (trace)
                     Console.WriteLine("<- " + reply);
-                if ((byte)reply.type != (byte)query.type + 0x40 || reply.periph != query.periph
-                    || reply.index != query.index || reply.subindex != query.subindex)
+                if (!isReplyTo(reply, query))
                     throw new InvalidDataException("Unexpected reply " + reply);
                 return reply;
             });
